When a new message of the day arrives from the server while an administrator is still typing one, the half-written text vanishes from the box. Arriving messages should leave unsaved text alone, let the administrator see the newer message, and let Escape drop the draft in its favour. With no unsaved text, the box should follow the server as it does now. A failed save must still count as unsaved, so OK can send it again. After a successful save the box should show the trimmed text. A message differing only in line-break style should count as the same message.

MessageUpdateHandler does two things with whatever it is given: it stores the converted text in m_originalMessage and then assigns that text to the box. It never asks whether the box holds something the administrator has typed and not saved. SessionsView passes it a newMessage, which is probably what another administrator's change looks like when it reaches this client, so the overwrite can happen at any point during typing.

Take a stored message of "Welcome" and a box that reads "Welcome, maintenance at" when "Server restarts at noon" comes in. Today the box becomes "Server restarts at noon", the OK button goes dark because text and stored message match, and the draft is gone. What I want is for the stored message to become "Server restarts at noon" while the box still reads "Welcome, maintenance at" and OK stays lit.

The class already has a rule for unsaved text: the condition that enables OK, namely an enabled box whose text differs from m_originalMessage. I give that condition a name, HasUnsavedEdits, and use it both for the button and for deciding whether an arriving message may replace the box. A separate dirty flag set from TextChanged is the obvious alternative, but that event is also raised when the class itself assigns the text, so the flag would need suppressing around each assignment. Comparing the values has no such trap, and what the administrator sees on the button always agrees with what is protected.

The enabled part of the condition matters as well. If the box has been disabled, whatever is in it can be neither edited nor saved, so holding back the server's message would serve nobody; in that state the arriving text replaces the box as it does now. Before anything has been loaded or saved, m_originalMessage is null, the property is false, and the first message fills the box.

Keeping the draft silently would trade one loss for another, since clicking OK would then replace a message the administrator never saw. The class needs some way to show it. A prompt would need new localized wording, and resource keys live outside this class. A tool tip on the box needs no wording at all, because its content is the server's message itself. It only appears on hover, which is a modest cue, but it gives the administrator the actual text that OK is about to replace. If the new server message is empty, there is nothing for the tip to display and none appears. I still have to check that the view does not attach a tip of its own to the same box.

There also has to be a way out of the draft. Without one, the administrator would have to retype the server's message to get back in step with it. Escape is the natural key: when there are unsaved edits it puts the stored message back, and otherwise I leave the key alone so whatever else reacts to it still does. Suppressing the key press keeps the text box from acting on the character too. If the hosting form has a cancel button, that would probably take Escape first, so this is worth trying in the real window.

The tip must disappear once it no longer says anything useful. UpdateOkEnabled runs on every text change and after every arriving message, so it is the right place: when the text equals the stored message, the tip is cleared. That covers Escape, a successful save, and the case where the administrator happens to have typed exactly what the server now sends. I test equality there and not HasUnsavedEdits, because disabling the box for a while should not wipe the tip from a draft that is still sitting in it.

The save path has to change, because the protection relies on m_originalMessage being true. OkButton_Click assigns it before calling SessionMgr.UpdateMessage. Suppose the box reads "Closed Friday", the stored message is "Welcome", and the call throws. The error is shown, yet "Closed Friday" is now recorded as stored. A second click finds the two equal, sends nothing and disables OK. Under the new rule that unsent text would also look saved, and the next arriving message would replace it. Assigning only after the call returns leaves "Welcome" stored, so the text remains a draft and the second click sends it.

Surrounding spaces cause the opposite mistake. Saving "  hi " over "Welcome" today stores "hi" but leaves the spaces in the box, so OK stays enabled after a good save. With drafts protected, those leftover spaces would pass for unsaved edits and hold back every later message. So after a click that does not fail, the box takes the stored text in both cases, whether something was sent or the trimmed text was already stored.

Line breaks need the same care. The conversion replaces each "\n", so "a\r\nb" turns into "a\r\r\nb" where Environment.NewLine is "\r\n". A text box hands over "\r\n" when a multi-line message is saved, and if the server returns it in that form, the administrator's own message would look like a different one and raise a pointless tip over newly started typing. Reducing "\r\n" to "\n" before converting makes "a\nb" and "a\r\nb" both come out as "a\r\nb". An arriving message equal to the stored one then changes nothing for a draft. A null message still throws at that conversion, before any state is touched, and is reported through the existing dialog.

Dispose has to let go of the new key handler, and since the tool tip is created by this class and not handed in, it is disposed here while the controls themselves are only released.

Tests should pin down the arriving message with and without a draft, checking the text, the button and the tip each time. They should also cover Escape returning to the newest server message, a throwing UpdateMessage followed by a second click that sends again, "  hi " becoming "hi" after a save, and both line-break forms giving the same stored text. A disabled box with leftover text should still take the server's message.

@@ -2,8 +2,10 @@
  * Binds a text box and an OK button to the server's message of the day. InitMessage loads the
  * current message, and the OK button is enabled only while the box is enabled and its text differs
  * from the last loaded or saved message. Clicking OK trims the text and sends it to the session
- * manager if it changed; otherwise it puts the stored message back in the box. Dispose unhooks
- * both event handlers and drops the control references without disposing the controls.
+ * manager if it changed; either way the box then shows the stored message. A message that arrives
+ * while the box holds unsaved edits is stored but does not replace them: a tool tip on the box
+ * shows it, and Escape drops the edits in its favour. Dispose unhooks the event handlers, disposes
+ * the tool tip and drops the control references without disposing the controls.
  */
 namespace VpxClient.Admin {
    using System;
@@ -26,6 +28,7 @@
          mOkButton = okButton;
          mOkButton.Click += new System.EventHandler(OkButton_Click);
          mMessageTextBox.TextChanged += new System.EventHandler(TextBox_TextChanged);
+         mMessageTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(TextBox_KeyDown);
       }
 
       public void InitMessage()
@@ -56,11 +59,24 @@
       {
          try
          {
-            // Converts bare line feeds so the multi-line text box shows line breaks; for example
-            // "a\nb" becomes "a" + Environment.NewLine + "b". A null message throws here and is
-            // reported, leaving the stored message as it was.
-            m_originalMessage = message.Replace("\n", Environment.NewLine);
-            mMessageTextBox.Text = m_originalMessage;
+            // Gives every line break the form the multi-line text box uses: "a\nb" and "a\r\nb"
+            // both become "a" + Environment.NewLine + "b", so a saved message that comes back
+            // compares equal. A null message throws here and is reported, leaving the stored
+            // message and the box as they were.
+            string serverMessage = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            bool keepEdits = HasUnsavedEdits;
+            bool serverMessageChanged = serverMessage != m_originalMessage;
+
+            m_originalMessage = serverMessage;
+            if (!keepEdits)
+            {
+               mMessageTextBox.Text = m_originalMessage;
+            }
+            else if (serverMessageChanged)
+            {
+               // The box keeps the unsaved edits; the tip shows the message OK would replace.
+               mServerMessageTip.SetToolTip(mMessageTextBox, m_originalMessage);
+            }
          }
          catch (Exception e)
          {
@@ -69,12 +85,39 @@
          UpdateOkEnabled();
       }
 
+      // True while the box is enabled and its text differs from the stored message. Before a
+      // message has been loaded or saved there is nothing to compare with, so this is false.
+      private bool HasUnsavedEdits
+      {
+         get
+         {
+            return m_originalMessage != null && mMessageTextBox.Enabled
+               && mMessageTextBox.Text != m_originalMessage;
+         }
+      }
+
+      private void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         // Escape drops unsaved edits and shows the stored message; with none, the key is left alone.
+         if (e.KeyData == Keys.Escape && HasUnsavedEdits)
+         {
+            mMessageTextBox.Text = m_originalMessage;
+            e.SuppressKeyPress = true;
+         }
+      }
+
       private void UpdateOkEnabled()
       {
          // Until a message has been loaded or saved, the button's enabled state is left untouched.
          if (m_originalMessage != null)
          {
-            mOkButton.Enabled = mMessageTextBox.Enabled && mMessageTextBox.Text != m_originalMessage;
+            mOkButton.Enabled = HasUnsavedEdits;
+
+            // Once the box shows the stored message, the tip has nothing more to tell.
+            if (mMessageTextBox.Text == m_originalMessage)
+            {
+               mServerMessageTip.SetToolTip(mMessageTextBox, null);
+            }
          }
       }
       
@@ -91,15 +134,15 @@
             // "  hi " when "hi" is stored, counts as unchanged.
             if (trimmedLines != m_originalMessage)
             {
+               // Stored only after the send has succeeded, so that a failed save leaves the text
+               // unsaved and OK can send it again.
+               SessionMgr.UpdateMessage(trimmedLines);
                m_originalMessage = trimmedLines;
-               SessionMgr.UpdateMessage(trimmedLines);
             }
-            else
-            {
-               // Resetting the text raises TextChanged, which disables the OK button again because
-               // the box now matches the stored message.
-               mMessageTextBox.Text = m_originalMessage;
-            }
+
+            // The box takes the stored, trimmed text. Left with surrounding spaces it would count
+            // as unsaved and hold back the next message from the server.
+            mMessageTextBox.Text = m_originalMessage;
             UpdateOkEnabled();
          }
          catch (Exception ee)
@@ -109,8 +152,13 @@
       }
       public void Dispose()
       {
+         mServerMessageTip.Dispose();
+
          if (mMessageTextBox != null)
+         {
             mMessageTextBox.TextChanged -= new System.EventHandler(TextBox_TextChanged);
+            mMessageTextBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(TextBox_KeyDown);
+         }
 
          if (mOkButton != null)
             mOkButton.Click -= new System.EventHandler(OkButton_Click);
@@ -121,6 +169,9 @@
       private System.Windows.Forms.TextBox        mMessageTextBox;
       private System.Windows.Forms.Button         mOkButton;
 
+      // Shows the server's newer message while the box still holds unsaved edits.
+      private readonly System.Windows.Forms.ToolTip mServerMessageTip = new System.Windows.Forms.ToolTip();
+
       private string m_originalMessage = null;
    }
 }
